The window tests only tidy up after themselves when every check passes. When a check fails halfway, the main form, settings, backup and reminder windows stay open, desk windows stay in the shared list, and the restore test leaves its folder and safety copies beside the test host, although its comment promises otherwise. One real failure can then spoil later tests or later runs. Whatever a test opens or leaves in these places should be undone whether it passes or fails. One failing tidy-up step must not stop the rest, must still be reported, and that behaviour should itself be checked.

Each test here ends with a few plain calls such as set.Dispose() and main.Dispose(), standing after the last assertion. An xunit assertion reports failure by throwing, so those calls run only on the happy path. The first failed check skips all of them, and the forms the test showed stay open in the test process.

The clearest case is the restore test. It creates the temp folder under Application.StartupPath, records in made whether the folder is its own, and records in there which files were present already. Its comment says that cleanup runs before the assertions, so a failing check still leaves the host folder as it was. That is not true: the check that one "after" event survives the refused backup sits between creating the folder and deleting the files.

Take that check with a value. Suppose the bad file wrongly wipes the data, so the count is 0 instead of 1. Today Assert.Equal throws, the foreach over Directory.GetFiles(temp) is never reached, and temp stays on disk with whatever the restore put in it. On the next run Directory.Exists(temp) is true, so made is false, and the leftover files are listed in there. Even a fully passing run then treats the rubbish as somebody else's and never removes it.

With cleanup registered as soon as made and there are known, the same 0 still fails the test with the same message, but afterwards the new files are deleted and the folder goes too when made is true. The next run starts from a clean folder and its record of what was there means what it should.

The reminder test has the same weakness in another shape. It relies on Application.OpenForms holding exactly one FrmAlarm, and it disposes only the one that Single returned. If two appear, Single throws and both stay open, so anything later in the process that looks at open reminder windows starts from a wrong count. Cleanup there has to close every FrmAlarm it finds, not just the variable shown, because in the failing case that variable never gets a value.

One way out is a try/finally in each test. It is correct, but it would indent six long bodies one level further and need variables declared ahead of the try, which buries the scenario each test tells. Nested using blocks have the same cost, and they do not suit the temp folder or the reminder windows, which are not one disposable object.

xunit builds a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable, also when the test failed. So I let the class implement IDisposable and keep a stack of undo actions on the instance. A small helper, Own, registers a form and hands it back, so a line like creating the backup form stays one line and the ownership is stated where the form is born.

A stack rather than a list matters because the present order is deliberate enough to keep: set goes before main, bak before main, the reminder window before its host. Last in, first out gives exactly that from the order of creation. In the exit test the second FrmMain is likewise disposed before the first.

Desk windows are not created by the tests directly but by the program's handlers, which put them in WinUIConfig.DeskFrmLs. There is no single line at which to register them, so Dispose pushes CloseDeskWindows on top of the stack itself. They are then closed first, as the desk window test does today, and tests that open none simply close an empty or foreign leftover list. I keep the calls at the start of tests, since other test classes can probably leave windows there as well. The header comment, which says the windows stay from one test to the next, has to be reworded accordingly.

One step may itself fail, for instance a file in temp that cannot be deleted. If that exception ended the loop, the forms below it on the stack would stay open, and I would have moved the fault rather than fixed it. So Dispose catches per step, carries on, and throws an AggregateException at the end. Swallowing the errors would be wrong: today a failing Dispose call fails the test, and it should go on doing so.

The environment variable needs slightly different treatment. XDG_CONFIG_HOME is pointed at the data folder, FrmSet is constructed and shown, and the variable is put back on the next statement. If the constructor or Show throws, it stays changed for the whole process. The test depends on the variable being back before the autorun box is ticked, because that is how it shows that the folder is fixed at load. Restoring it only after the test would weaken that, so a short finally around these two statements fits better than the stack.

There are limits I accept. If ShowMain throws before returning, there is no form for Own to register, and that is for the helper itself to deal with. Windows forms also want to be disposed on the thread that made them. For a synchronous test xunit should run the method and Dispose one after the other on one thread, but that deserves a look under the runner this project uses.

The tidy-up is now logic of its own, so it gets a test. It makes a separate instance, pushes an action that records "first", then one that throws an IOException, then owns a Form, then pushes one that records "last". Calling Dispose should throw an AggregateException holding just that IOException, the form should be disposed, and the record should read "last", "first". A version that stopped at the failure would give only "last", and one that ran oldest first would give the two reversed.

No existing check is dropped or loosened. The assertions around the changed places keep their values and their order, and in a passing run the same forms are disposed in the same order as now. The one visible shift in a passing run is that the temp files are deleted after the last assertions of the restore test instead of just before them, and none of those assertions looks at that folder.

@@ -3,8 +3,10 @@
  * reminders and exit by invoking its private handlers through the Click, Call, Field and SetField
  * helpers. They then check the form state and the stored config that results. Each test starts
  * from the new data folder returned by TestDb.Fresh(). Several tests first empty the static
- * WinUIConfig.DeskFrmLs list, because desk windows stay in that shared list from one test to the
- * next. Confirm dialogs are answered with Answer before the handler that asks runs.
+ * WinUIConfig.DeskFrmLs list, because desk windows opened elsewhere can still be in that shared
+ * list. The windows a test opens are closed in Dispose, which runs after every test, so a failed
+ * check leaves none of them to the next one. Confirm dialogs are answered with Answer before the
+ * handler that asks runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
     /// Desk windows, shortcut buttons, settings, backup, reminders and exit through the program's
     /// handlers. The user32 stand-in shows and moves no desk window, so their state is checked.
     /// </summary>
-    public class WindowJobsTests
+    public class WindowJobsTests : IDisposable
     {
+        /// <summary>
+        /// What has to be undone after the running test, newest on top. xunit makes a new instance
+        /// for each test, so every test starts with an empty stack.
+        /// </summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
+
         /// <summary>
         /// Desk windows and shortcut buttons are stored as serialized strings in tbConfig rows,
         /// which Row reads back by key.
@@ -61,6 +69,53 @@
         {
             foreach (FrmDesk f in WinUIConfig.DeskFrmLs.ToList()) f.Dispose();
             WinUIConfig.DeskFrmLs.Clear();
+        }
+
+        /// <summary>
+        /// Registers a window to be disposed after the test and returns it, so that it can be
+        /// wrapped around the expression that creates the window.
+        /// </summary>
+        T Own<T>(T window) where T : IDisposable
+        {
+            _undo.Push(() => window.Dispose());
+            return window;
+        }
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. Desk windows are closed first, then
+        /// the registered steps run from the newest to the oldest. A step that fails does not keep
+        /// the others from running; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            _undo.Push(CloseDeskWindows);
+            var failed = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try { _undo.Pop()(); }
+                catch (Exception ex) { failed.Add(ex); }
+            }
+            if (failed.Count > 0) throw new AggregateException(failed);
+        }
+
+        [Fact]
+        public void TidyingUpRunsNewestFirstAndGoesOnPastAFailedStep()
+        {
+            TestDb.Fresh();
+            var order = new List<string>();
+            // A separate instance, so that its failing step does not fail this test's own Dispose.
+            var other = new WindowJobsTests();
+            other._undo.Push(() => order.Add("first"));
+            other._undo.Push(() => { throw new IOException(); });
+            Form window = other.Own(new Form());
+            other._undo.Push(() => order.Add("last"));
+
+            var failed = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.IsType<IOException>(failed.InnerExceptions.Single());
+            Assert.True(window.IsDisposed);
+            // "first" lies below the failing step and is still reached.
+            Assert.Equal(new[] { "last", "first" }, order);
+            Assert.Empty(WinUIConfig.DeskFrmLs);
         }
 
         [Fact]
@@ -69,7 +124,7 @@
             string dir = TestDb.Fresh();
             CloseDeskWindows();
             AddLine("buy milk");
-            var host = new Form();
+            var host = Own(new Form());
             var list = new UcEvList();
             host.Controls.Add(list);
             host.Show();
@@ -138,8 +193,6 @@
             Assert.Equal(4, WinUIConfig.DeskFrmLs.Count);
             // Deleting rewrites the DeskWin row at once, without a separate save.
             Assert.DoesNotContain("factor=buy", Row("DeskWin"));
-            CloseDeskWindows();
-            host.Dispose();
         }
 
         [Fact]
@@ -149,7 +202,7 @@
             AddLine("call bob");
             // The buttons are configured before the main form is shown, so it builds them on load.
             ConfigSys.ToolBtnConfig = new List<ToolBtnDeskWinConfig> { Btn("buy", "buy"), Btn("Inbox", "收集箱", emEventDisType.Tag), Btn("call", "call") };
-            FrmMain main = TestDb.ShowMain();
+            FrmMain main = Own(TestDb.ShowMain());
             Assert.Equal(new[] { "buy", "收集箱", "call" }, Strip(main));
             ToolStrip strip = Field<ToolStrip>(main, "tsTool");
             ToolStripItem call = strip.Items[4];
@@ -188,7 +241,6 @@
             Call(main, "tsTool_DragLeave", strip, EventArgs.Empty);
             Assert.Equal(new[] { "buy", "收集箱" }, Strip(main));
             Assert.Equal(2, Row("ToolBtn").Split('|').Length);
-            main.Dispose();
         }
 
         [Fact]
@@ -197,18 +249,25 @@
             string dir = TestDb.Fresh();
             CloseDeskWindows();
             AddLine("meeting &2026-12-18T15:00");
-            FrmMain main = TestDb.ShowMain();
+            FrmMain main = Own(TestDb.ShowMain());
             // The calendar is added to the main form so that it picks up the week-start setting.
             var cal = new EventMonthCalendar();
             main.Controls.Add(cal);
             // Mono has no Startup folder: the autorun entry goes to the user's autostart folder.
             string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
-            var set = new FrmSet();
-            set.Show();
-            // The variable is restored right after Show, yet the autorun entry below still goes
-            // under dir, so the folder is fixed when the form loads.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+            FrmSet set;
+            try
+            {
+                set = Own(new FrmSet());
+                set.Show();
+            }
+            finally
+            {
+                // The variable is restored right after Show, even a failed one, yet the autorun
+                // entry below still goes under dir, so the folder is fixed when the form loads.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+            }
 
             ComboBox zones = Field<ComboBox>(set, "cbxZone");
             // The test picks the first listed zone whose base offset is eight hours.
@@ -263,8 +322,6 @@
             main.Close();
             Assert.False(main.Visible);
             Assert.False(main.IsDisposed);
-            set.Dispose();
-            main.Dispose();
         }
 
         [Fact]
@@ -273,8 +330,8 @@
             string dir = TestDb.Fresh();
             AddLine("before");
             ConfigSys.ToolBtnConfig = new List<ToolBtnDeskWinConfig> { Btn("before", "before") };
-            FrmMain main = TestDb.ShowMain();
-            var bak = new FrmBak();
+            FrmMain main = Own(TestDb.ShowMain());
+            var bak = Own(new FrmBak());
             bak.Show();
             // The restore dialog's filter lists backups by the names the program writes.
             Assert.EndsWith(Field<OpenFileDialog>(bak, "openDg").Filter.Split('|')[1].TrimStart('*'), Field<TextBox>(bak, "txtBakPath").Text);
@@ -299,6 +356,14 @@
             bool made = !Directory.Exists(temp);
             // Files already present are noted, so that only files the restore adds get deleted.
             string[] there = Directory.CreateDirectory(temp).GetFiles().Select(f => f.FullName).ToArray();
+            // Registered before the first restore, so a failing check or handler still leaves the
+            // host folder as it was. Files left behind would count as already present next time
+            // and never be removed.
+            _undo.Push(() =>
+            {
+                foreach (string f in Directory.GetFiles(temp).Except(there)) File.Delete(f);
+                if (made) Directory.Delete(temp);
+            });
             // A file that is no backup is refused, and the data stays as it was.
             string bad = Path.Combine(dir, "bad.todoBak");
             File.WriteAllText(bad, "no backup");
@@ -307,16 +372,10 @@
             Assert.Equal(1L, TestDb.Scalar("select count(*) from tbEvent where Summary=@p0", "after"));
             Field<TextBox>(bak, "txtRePath").Text = file;
             Click(bak, "btnRe_Click");
-            // Cleanup runs before the assertions, so a failing check still leaves the host folder
-            // as it was.
-            foreach (string f in Directory.GetFiles(temp).Except(there)) File.Delete(f);
-            if (made) Directory.Delete(temp);
             Assert.Equal(0L, TestDb.Scalar("select count(*) from tbEvent where Summary=@p0", "after"));
             // The open list is refreshed by the restore, and "after" no longer appears in it.
             Assert.Empty(Listed(list));
             Assert.Equal(new[] { "before" }, Strip(main));
-            bak.Dispose();
-            main.Dispose();
         }
 
         [Fact]
@@ -327,7 +386,13 @@
             AddLine("later &" + DateTime.Now.AddMinutes(30).ToString("yyyy-MM-ddTHH:mm") + " !5");
             // wake up is due three minutes ago, later in 25 minutes; both last fired yesterday.
             TestDb.Scalar("update tbAlarm set LastAlarm=@p0", DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss"));
-            var host = new Form();
+            var host = Own(new Form());
+            // Every reminder window is closed afterwards, also a second one that should not have
+            // been shown and makes the test fail.
+            _undo.Push(() =>
+            {
+                foreach (FrmAlarm f in Application.OpenForms.OfType<FrmAlarm>().ToList()) f.Dispose();
+            });
             host.Show();
             var helper = new AlarmHelper();
             // The check runs on a worker and shows its windows when done; the second check finds
@@ -353,8 +418,6 @@
             var gone = new List<Alarm> { new Alarm { UId = "a", EventUId = "gone", EventRId = "" } };
             Call(helper, "DoAlarm", null, new System.ComponentModel.RunWorkerCompletedEventArgs(gone, null, false));
             Assert.Same(shown, Application.OpenForms.OfType<FrmAlarm>().Single());
-            shown.Dispose();
-            host.Dispose();
         }
 
         [Fact]
@@ -373,7 +436,7 @@
                 File.WriteAllText(old, "");
                 File.SetLastWriteTime(old, new DateTime(2020, 1, i)); // Mono's creation time
             }
-            FrmMain main = TestDb.ShowMain();
+            FrmMain main = Own(TestDb.ShowMain());
             main.Hide();
             // A left click on the tray icon shows the hidden main form.
             Call(main, "nfiMain_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -399,12 +462,10 @@
 
             // Started with autorun the window was never shown, so exit keeps the stored place.
             SetField(typeof(WinUIConfig), "_innerForm", null);
-            WinUIConfig.MainForm = new FrmMain();
+            WinUIConfig.MainForm = Own(new FrmMain());
             Click(WinUIConfig.MainForm, "tsbtnExit_Click");
             // Exit keeps the place stored earlier instead of the new form's default location.
             Assert.Equal("120,80", AppSetting("WinLocation"));
-            WinUIConfig.MainForm.Dispose();
-            main.Dispose();
         }
     }
 }
